The faction rules asset can only hand out its tables of dish radiation impacts and mood profit bonuses as plain rows. Anyone who needs the radiation change for one difference, or the bonus for one mood, has to walk the rows each time, and that work sits in the path that scores dishes and profits.

The asset should answer both questions directly, without a full walk per query, and say clearly when no row applies. Values changed in the inspector must still take effect. Existing row access and saved assets must keep working as they do now.

The node describes itself as mapping a dish's radiation difference to a radiation change through ordered ranges, and moods to profit bonuses. Those are two lookups, yet the type offers no operation that performs either. It describes rows, and the work of finding the right row is left to whoever holds them. I know that ShelterFactionsConfiguration carries both tables as read-only lists and reads a bonus with MoodProfitBonuses[i], so at least the mood table is searched by index today.

The cost is a matter of shape rather than of any single slow statement. Each query starts from the first row, goes through an interface indexer for each step, and reads a separate heap object for every row it rejects. The queries probably happen for each dish or order that is evaluated, while the tables change only when a designer edits the asset. Repeating the search over data that hardly ever moves is the waste I want to remove, and the node is the right owner because it knows how its rows are arranged.

For the radiation table I use a binary search straight over the serialized list. The row comment already says that a difference from RadiationDiffMin to RadiationDiffMax maps to RadiationChange, and that the rows must be sorted by difference. That ordering is exactly what a binary search needs, so there is nothing to precompute and nothing that can go stale. I look for the first row whose upper end is not below the difference, then check that its lower end is not above it. A dense array indexed by difference would be faster still, but a designer may well give the outer rows very wide ends, and the array would then grow with them.

Moods have no useful order, so there I build a dictionary on the first query and keep it. If a mood is entered twice, the first row wins, which is what a forward search that stops at its first match gives. I check ContainsKey before Add, because a plain Add would throw on a duplicate, and a designer's slip should not turn into an exception during play. An array indexed by the mood's numeric value would save some hashing, but it would tie the node to how those values are numbered.

Take three radiation rows: -10 to -3 giving -1, -2 to 2 giving 0, and 3 to 10 giving 1. For a difference of 5, a forward walk over the rows rejects two and accepts the third. With the search, the first probe lands on the middle row, whose upper end of 2 is below 5. The second probe lands on the last row, whose upper end of 10 is not, and since its lower end of 3 is not above 5 the answer is true with a change of 1. At three rows that saves little, but the number of probes grows with the logarithm of the table rather than its length.

The same table shows the misses. For a difference of 20 both probes fall below it, the position ends at 3, which equals the row count, and the result is false with a change of 0. A gap behaves likewise: if the middle row ended at 1, a difference of 2 would settle on the last row, whose lower end of 3 is above it, and the answer would be false. I return a flag instead of only a number because 0 is a perfectly good configured change and must not be confused with having no rule. The bonus lookup follows the same convention.

Two boundary cases deserve care. Both ends belong to a row, so -2 and 2 both select the middle one. If neighbouring rows share an end, say 0 to 5 and 5 to 10, a difference of 5 selects the earlier row, again as a forward walk would. Rows that are out of order can give a wrong answer, but the order is already a stated requirement of the table. I spell out on the row type that the lookup now depends on it.

The cached dictionary needs a way to expire, or a bonus tuned in the inspector during play would be ignored. I clear it when Unity deserializes the object, which covers both loading and inspector changes. An OnValidate method would be the obvious alternative, but it runs only in the editor and could collide with one in the base class, which I would have to check. Implementing the callback interface explicitly avoids adding public members for it. The base class probably does not implement that interface itself, though this is worth confirming. The field is marked NonSerialized, so the stored asset format does not change.

Nothing is taken away from callers. The row types keep their members and the lists stay available, so the indexed access in ShelterFactionsConfiguration still compiles and reads the same rows. That also means the gain arrives only where code asks the node directly; the configuration class would need to pass the queries on as a follow-up. I prefer that to changing what the existing list properties return, which could upset code that relies on them.

Tests should fill a node through its serialized fields and compare each radiation answer with a simple forward walk, across every difference from just below the first row to just above the last. They should include an empty table, a gap and a shared end. For moods they should cover a present mood, an absent one and a duplicate, then change a bonus through serialization after a first query and expect the new value. That last case protects the only state I introduce.

@@ -3,7 +3,8 @@
  * shared by every faction plus the list of per-faction data. It bounds faction radiation, maps a
  * dish's radiation difference to a radiation change through ordered ranges, and maps moods to
  * profit bonuses. It also sets the available and active order counts, the reroll interval, and the
- * recipe threshold for favourite products.
+ * recipe threshold for favourite products. Single radiation changes and mood bonuses can be
+ * looked up directly, without walking the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,12 @@
 namespace Shelter
 {
     [CreateAssetMenu(fileName = "ShelterFactionsConfigurationNode", menuName = "Configuration/Shelter/Factions Configuration Node")]
-    public class ShelterFactionsConfigurationNode : Configuration.ScriptableObjectConfigurationNode
+    public class ShelterFactionsConfigurationNode : Configuration.ScriptableObjectConfigurationNode, ISerializationCallbackReceiver
     {
         /// <summary>
         /// One row of the difference table: a difference from RadiationDiffMin to RadiationDiffMax
         /// maps to RadiationChange, and the list tooltip requires the rows to be sorted by
-        /// difference.
+        /// difference. Both ends belong to the row. TryGetRadiationChange relies on that order.
         /// </summary>
         [Serializable]
         public class DishRadiationImpact
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Pairs a faction mood with a profit bonus value.
+        /// Pairs a faction mood with a profit bonus value. If a mood is listed more than once,
+        /// TryGetMoodProfitBonus uses its first row.
         /// </summary>
         [Serializable]
         public class MoodProfitBonus
@@ -82,6 +84,12 @@
         private int favouriteProductMinRecipeCount = 2;
         [SerializeField]
         private List<ShelterFactionConfigurationData> factionsConfiguration;
+
+        /// <summary>
+        /// Built from moodProfitBonuses on the first lookup, dropped whenever the asset is deserialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<FactionMood, float> bonusByMood;
         
         public int MinFactionRadiation => minFactionRadiation;
         public int MaxFactionRadiation => maxFactionRadiation;
@@ -92,5 +100,57 @@
         public int MaxActiveOrdersCount => maxActiveOrdersCount;
         public int OrdersRerollIntervalDays => ordersRerollIntervalDays;
         public int FavouriteProductMinRecipeCount => favouriteProductMinRecipeCount;
+
+        /// <summary>
+        /// Finds the radiation change for a difference by binary search over the ordered rows.
+        /// Returns false if no row covers the difference.
+        /// </summary>
+        public bool TryGetRadiationChange(int radiationDiff, out int radiationChange)
+        {
+            int low = 0;
+            int high = dishRadiationImpacts.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (dishRadiationImpacts[middle].RadiationDiffMax < radiationDiff)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            if (low < dishRadiationImpacts.Count && dishRadiationImpacts[low].RadiationDiffMin <= radiationDiff)
+            {
+                radiationChange = dishRadiationImpacts[low].RadiationChange;
+                return true;
+            }
+
+            radiationChange = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the profit bonus for a mood. Returns false if the mood has no row.
+        /// </summary>
+        public bool TryGetMoodProfitBonus(FactionMood mood, out float bonus)
+        {
+            if (bonusByMood == null)
+            {
+                bonusByMood = new Dictionary<FactionMood, float>(moodProfitBonuses.Count);
+                foreach (MoodProfitBonus row in moodProfitBonuses)
+                {
+                    if (!bonusByMood.ContainsKey(row.Mood))
+                        bonusByMood.Add(row.Mood, row.Bonus);
+                }
+            }
+
+            return bonusByMood.TryGetValue(mood, out bonus);
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            bonusByMood = null;
+        }
     }
 }
